The circuit breaker window remembers its layout, but handles missing screens badly. With one screen connected, a saved position off that screen wipes every application setting, and even a window pushed a few pixels past the left edge triggers this. With two or more screens nothing is checked, so the window can open where nobody can reach it. The window should always open with its title bar within reach on a connected screen, without touching unrelated settings. A place chosen only because a screen is missing should not replace the remembered one unless the user moves or resizes the window.

On load the form picks one of three branches from the two state flags, and each assigns the saved Location and Size. A single check follows: when exactly one screen is connected and its Bounds does not contain the saved location, Properties.Settings.Default.Reset() runs and the window takes whatever Location and Size the reset leaves behind. That check is the only protection against a layout that no longer matches the screens.

The first fault is the cost of the remedy. Reset() works on the whole settings object, and the comment beside it already says that more than the circuit breaker values go. Reset() also discards the values stored on disk, so the loss is permanent even before the window closes and the closing handler calls Save(). Losing every preference because one window was last on an unplugged screen is out of all proportion.

The second fault is the condition itself. It tests one point, the top left corner, and only for a single screen. Somebody who goes from three screens to two gets no check at all, and the window opens at coordinates that no screen covers. Meanwhile a window that is almost entirely visible, with its corner slightly past the left edge, counts as lost.

Take one 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a saved window of 800 by 600 at (2200, 100). Today Contains is false, everything is reset, and the window takes the default place and size. With the new rule the title strip meets no working area, so the nearest screen is used: x becomes 1920 minus 800, which is 1120, y stays 100, and the size stays 800 by 600. No other setting is involved.

Now take the same screen with the window saved at (-7, 0). Today that is also outside Bounds, so the full reset happens although 793 of the 800 pixels are on screen. Under the new rule the strip has 793 visible pixels in width and its whole caption height, well above the thresholds, so the saved rectangle is returned untouched.

What matters to the user is whether the window can be grabbed, so I test a strip as wide as the window and as high as SystemInformation.CaptionHeight, starting at its top edge. If at least 80 by 10 pixels of it lie in some screen's working area, the placement stands. Requiring the whole window to be visible would be simpler, but it would shift windows that people deliberately let hang over an edge or across two screens. I use WorkingArea rather than Bounds because a title bar hidden under a taskbar is no easier to reach than one off the screen.

When the strip fails, Screen.FromRectangle gives the screen that overlaps the saved rectangle most, or the nearest one if none does. The size is cut down only where it exceeds that working area, and the position is then clamped. Taking the minimum first and the maximum second means that the top left corner wins if the two ever conflict, which is the corner that matters for a title bar. Negative coordinates need no special case, since a screen to the left of the primary simply has a negative Left.

A narrower Reset, putting only the circuit breaker values back to their defaults, would cure the collateral damage, but it would still throw away the user's size and still depend on the defaults suiting the current screens. Working from the saved rectangle needs no trust in any default.

Moving the window creates a problem on the way out, though. The closing handler writes the current bounds in all three of its branches, so opening the window once on an undocked laptop would replace the remembered place on the second screen. I therefore keep the bounds produced by such a move in adjustedBounds and, at close, skip writing location and size if the normal bounds still equal them. If the user has moved or resized the window, the bounds differ and are stored as usual. The maximised and minimised flags are written in every case, because those reflect the state at close whichever screen was used.

I read Bounds back after assigning it instead of remembering the computed rectangle. The form may enforce a minimum size, and a comparison with the requested figures would then fail and save the temporary place by accident. For a maximised or minimised window the comparison uses RestoreBounds, which the handler already relies on for the normal bounds. That equality deserves a check by hand on a real desktop, since it depends on how WinForms tracks the restored rectangle during load.

The order of assignments changes as well. Today the state is set first and the location and size afterwards, so a maximised window is asked to move after the fact. I set the normal bounds first and the state second, so that maximising happens on the screen where the window has just been placed. The rule that maximised wins when both flags are set stays as it is, and with neither flag set the window simply keeps the bounds it was given. Setting the bounds once also leaves the two state branches with a single line each.

Callers need nothing new. The form is opened by name through WorkSpace.Manager.Create, with a value from WindowsBound.Get passed along. If the manager applies bounds of its own after load, they will probably differ from adjustedBounds and be stored at close just as now. The setting names and types are unchanged, so existing saved layouts remain readable.

One limit I accept is a screen unplugged while the window is open. Windows normally moves the window itself in that case, and the handler then sees ordinary changed bounds and saves them. Following display changes at run time would need a subscription to a static event and its release, which is more than the opening problem calls for.

Tests should pin down the placement rule first: a rectangle with enough of its strip visible comes back unchanged, one beyond the right edge lands flush with it, one larger than the working area shrinks to it, and a title bar above the top edge comes down. FitToScreens asks Screen directly, so these need expectations computed from the machine's own screens. Beyond that, an off-screen opening followed by an immediate close should leave the saved location and size as they were, a move before closing should store the new ones, and an unrelated setting should survive both.

@@ -2,7 +2,9 @@
  * Hosts a Circuitbreaker control that fills a window whose position, size and maximised or
  * minimised state are kept in application settings. OnLoad applies the saved values. The
  * FormClosing handler wired in InitializeComponent writes them back and saves, so each opening
- * restores the layout from the last close. Releasing Escape closes the form.
+ * restores the layout from the last close. If no connected screen shows enough of the title bar
+ * at the saved place, the window is brought onto one, and the saved place is kept unless the user
+ * then moves or resizes the window. Releasing Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,19 @@
     {
         readonly Circuitbreaker SSR;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Smallest part of the title bar, in pixels, that must lie on a screen for the window to
+        /// count as reachable.
+        /// </summary>
+        const int MinGripWidth = 80;
+        const int MinGripHeight = 10;
+
+        /// <summary>
+        /// Normal bounds given to the window in OnLoad when the saved ones were out of reach; null
+        /// when the saved ones were used as they are.
+        /// </summary>
+        Rectangle? adjustedBounds;
 
         public FrmCircuitbreaker()
         {
@@ -29,34 +44,25 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            var saved = new Rectangle(Properties.Settings.Default.CircuitbreakerWinLocation,
+                Properties.Settings.Default.CircuitbreakerWinSize);
+            var placed = FitToScreens(saved);
+            // The normal bounds are set before the state, so that a maximised window fills the
+            // screen it has been placed on.
+            Bounds = placed;
+            // Read back from the form, which may have enforced a minimum size.
+            if (placed != saved)
+                adjustedBounds = Bounds;
+
             // Maximised wins if both flags are set. The closing handler sets at most one of them
             // to true.
             if (Properties.Settings.Default.CircuitbreakerMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Properties.Settings.Default.CircuitbreakerWinLocation;
-                Size = Properties.Settings.Default.CircuitbreakerWinSize;
             }
             else if (Properties.Settings.Default.CircuitbreakerMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.CircuitbreakerWinLocation;
-                Size = Properties.Settings.Default.CircuitbreakerWinSize;
-            }
-            else
-            {
-                Location = Properties.Settings.Default.CircuitbreakerWinLocation;
-                Size = Properties.Settings.Default.CircuitbreakerWinSize;
-            }
-            var scrns = Screen.AllScreens;
-            // This check runs only with a single screen. If the saved location lies off that
-            // screen, every setting in the class is reset, not just the circuit-breaker ones. The
-            // reset Location and Size are then applied to the window.
-            if (scrns.Length == 1 && !scrns[0].Bounds.Contains(Properties.Settings.Default.CircuitbreakerWinLocation))
-            {
-                Properties.Settings.Default.Reset();
-                Location = Properties.Settings.Default.CircuitbreakerWinLocation;
-                Size = Properties.Settings.Default.CircuitbreakerWinSize;
             }
         }
 
@@ -66,28 +72,59 @@
             // are saved instead of the screen-filling or hidden ones.
             if (WindowState == FormWindowState.Maximized)
             {
-                Properties.Settings.Default.CircuitbreakerWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.CircuitbreakerWinSize = RestoreBounds.Size;
+                StoreNormalBounds(RestoreBounds);
                 Properties.Settings.Default.CircuitbreakerMaximised = true;
                 Properties.Settings.Default.CircuitbreakerMinimised = false;
             }
             else if (WindowState == FormWindowState.Normal)
             {
-                Properties.Settings.Default.CircuitbreakerWinLocation = Location;
-                Properties.Settings.Default.CircuitbreakerWinSize = Size;
+                StoreNormalBounds(Bounds);
                 Properties.Settings.Default.CircuitbreakerMaximised = false;
                 Properties.Settings.Default.CircuitbreakerMinimised = false;
             }
             else
             {
-                Properties.Settings.Default.CircuitbreakerWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.CircuitbreakerWinSize = RestoreBounds.Size;
+                StoreNormalBounds(RestoreBounds);
                 Properties.Settings.Default.CircuitbreakerMaximised = false;
                 Properties.Settings.Default.CircuitbreakerMinimised = true;
             }
             // Persists the values; without this call the changes would last only for the running
             // process.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Puts the normal bounds into the settings, unless they are still the ones OnLoad chose
+        /// because the saved place was out of reach. That place is then kept for the next opening.
+        /// </summary>
+        private void StoreNormalBounds(Rectangle bounds)
+        {
+            if (adjustedBounds == bounds)
+                return;
+            Properties.Settings.Default.CircuitbreakerWinLocation = bounds.Location;
+            Properties.Settings.Default.CircuitbreakerWinSize = bounds.Size;
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged if enough of the title bar lies on a connected
+        /// screen. Otherwise moves them onto the nearest screen and shrinks them only as needed.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle saved)
+        {
+            var grip = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+            foreach (var scrn in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(scrn.WorkingArea, grip);
+                if (visible.Width >= MinGripWidth && visible.Height >= MinGripHeight)
+                    return saved;
+            }
+
+            var area = Screen.FromRectangle(saved).WorkingArea;
+            var width = Math.Min(saved.Width, area.Width);
+            var height = Math.Min(saved.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
